When the scrolling arrow stands still, nothing tells us why. Software rendering, battery power and the control not animating all stop it silently and look identical on screen. Each time the animation state is evaluated, the trace output should say which element is concerned, what happened to its storyboard and the value of all three conditions. When the animation runs, pauses and resumes must not change.

UpdateAnimation folds three independent conditions into a single if and then pauses, resumes, begins or does nothing, without leaving any record. A motionless arrow can therefore mean software rendering, battery power, IsAnimating being false, or a storyboard that runs but has no visible effect. The quietest case is the one where _hasStoryboardStarted is still false and a condition blocks the animation: the method returns having done nothing at all, which from outside is indistinguishable from never having been called.

The combined test is also what makes a useful message awkward. Because of the short-circuiting ||, a true result from GetIsSoftwareRendering means the battery and IsAnimating values are never read, so a message built inside that branch could name only the first blocker. I read all three into locals first and test those. The boolean outcome is identical; the only difference is that all three getters are now always called. They are probably plain reads of attached properties without side effects, which is worth a quick check.

Each of the four branches sets a short action text after its storyboard call, and one Trace.WriteLine at the end reports it. If Pause, Resume or Begin throws, no message claims that it succeeded, and the compiler's definite assignment check ensures that no branch can forget its text. I prefer this to four separate trace calls, which would repeat the condition values and could drift apart. I choose Trace over Debug because rendering mode and battery state belong to the machine the program runs on, so the answer is often needed from a build without DEBUG defined. The element's type and Name both go into the message, since Name may well be empty on a templated element.

Take an element on a machine where software rendering is True, on battery is True and animating is True, before the first Begin. Today the method finds the first condition true, sees that nothing has started and returns silently. With the new lines it still leaves the storyboard alone, but reports "storyboard not started (software rendering: True, on battery: True, animating: True)", so it is clear that plugging in the machine alone will not help. With False, False and True on a first evaluation, Begin is called with isControllable true exactly as now, and the message says "storyboard started".

I deliberately do not suppress repeats. If a paused element then goes onto battery, Pause is called again as it is today and a second "paused" message appears with the new values, which is precisely the information someone tracing the problem wants. A test should attach a trace listener and pin down one message per evaluation, the right action text for each of the four branches, and all three values present even when the first condition already blocks. It should also confirm that Begin happens only once, with later evaluations reporting "resumed" or "paused".

@@ -3,9 +3,11 @@
  * otherwise. On Loaded it creates a PropertyChangeNotifier for each of three attached properties:
  * software rendering, on battery, and ScrollingControl.IsAnimating. A change to any of them leads
  * to UpdateAnimation, and Unloaded disposes all three. The storyboard is begun once and afterwards
- * only paused and resumed.
+ * only paused and resumed. Each evaluation writes its outcome and the three conditions to the
+ * trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 using Microsoft.Xaml.Behaviors;
@@ -77,16 +79,26 @@
 
         private void UpdateAnimation()
         {
+            // All three are read up front so that the trace message can show every condition, not
+            // only the first one that stops the animation.
+            bool isSoftwareRendering = SoftwareRenderingDetectionBehavior.GetIsSoftwareRendering(AssociatedObject);
+            bool isOnBattery = PowerDetectionBehavior.GetIsOnBattery(AssociatedObject);
+            bool isAnimating = ScrollingControl.GetIsAnimating(AssociatedObject);
+            string action;
+
             // Software rendering, battery power or IsAnimating being false each stops the
             // animation on its own. A pause before the first Begin is skipped, since nothing is
             // running yet.
-            if (SoftwareRenderingDetectionBehavior.GetIsSoftwareRendering(AssociatedObject) ||
-                PowerDetectionBehavior.GetIsOnBattery(AssociatedObject) ||
-                !ScrollingControl.GetIsAnimating(AssociatedObject))
+            if (isSoftwareRendering || isOnBattery || !isAnimating)
             {
                 if (_hasStoryboardStarted)
                 {
                     Storyboard.Pause(AssociatedObject);
+                    action = "paused";
+                }
+                else
+                {
+                    action = "not started";
                 }
             }
             else
@@ -94,6 +106,7 @@
                 if (_hasStoryboardStarted)
                 {
                     Storyboard.Resume(AssociatedObject);
+                    action = "resumed";
                 }
                 else
                 {
@@ -101,8 +114,16 @@
                     // Resume calls on the same element to take effect.
                     Storyboard.Begin(AssociatedObject, true);
                     _hasStoryboardStarted = true;
+                    action = "started";
                 }
             }
+
+            Trace.WriteLine(
+                string.Format(
+                    "{0} '{1}': storyboard {2} (software rendering: {3}, on battery: {4}, animating: {5})",
+                    AssociatedObject.GetType().Name, AssociatedObject.Name, action,
+                    isSoftwareRendering, isOnBattery, isAnimating),
+                typeof(ScrollingArrowAnimationBehavior).Name);
         }
     }
 }
